A screen or service that works with a loaded declaration has no way to learn that the declaration has changed. When Документ is replaced, the Актив and Пассив views silently start describing the new document, while anything already bound to them keeps showing the old balance. The same goes for ИдФайл, ВерсПрог and ВерсФорм. We want the declaration to support the standard .NET property change notification, so that assigning any of these announces it, and replacing the document also announces both balance views. The serialized form must stay as it is.

The four settable properties, Документ, ИдФайл, ВерсПрог and ВерсФорм, each have a setter that stores the value in a field and does nothing more. Актив and Пассив have no field at all: each getter goes through Документ.БалансСтр and builds a new object with With. A reader who asks again after Документ is replaced gets the right answer, but a reader who asked before has no signal that it should ask again. That is the gap: the values are current on demand, yet nobody is told when to demand them.

The platform already has a contract for this, INotifyPropertyChanged, and binding code understands it without any adapter. I could instead offer one event that says only that the document was replaced, but that would leave the three attribute properties out and make every consumer write its own wiring. Turning Актив and Пассив into stored values would not help either, because a stored view still needs someone to announce its replacement, and it could then drift from the document. So the getters stay computed, and the class declares the interface next to its present base class.

The important part is the dependency. If the Документ setter announced only Документ, something bound to Пассив would still be stale, since a listener matches on the property name it is interested in. The setter therefore announces three names: Документ, then Актив, then Пассив. The field is assigned before the first announcement, so a handler that immediately reads a view sees the balance of the new document. The other three setters each announce just their own name.

Take a listener attached to an instance, and the assignment ИдФайл = "A1". Under the present lines the field becomes "A1" and nothing else happens; there is no event to attach to in this class. Under the new lines the field becomes "A1" and the listener receives one event whose PropertyName is "ИдФайл". If Документ is then set to a second document, today only the field moves, while afterwards the listener receives "Документ", "Актив" and "Пассив" in that order, and reading Пассив inside the third call builds the view from the second document.

I raise on every assignment and do not compare with the old value. The setters store unconditionally today, and for Документ there is a practical reason: a change made deep inside the same document object is not something this class can observe, so assigning that same object again gives the caller a plain way to say that the views should be read afresh. Skipping equal values would close that door. The limit itself, that edits within the document are not announced, belongs in the comment on the event.

Serialization needs care in two respects. XmlSerializer works with public properties and fields and ignores events, so the XML keeps its present shape. The class probably also carries the Serializable attribute, like other types of this sort, and a field-like event would then drag its subscribers into a binary graph; marking the backing field as non-serialized avoids that. While XML is being read, the setters run on an instance that nobody has subscribed to yet, so the null-conditional call simply does nothing.

One edge case is assigning null to Документ. The view getters dereference Документ, so they fail on read today, and that does not change. What is new is that a listener which reads Актив in response to the event meets that failure during the assignment and not later. Without listeners the setter accepts null exactly as before. I also still have to check that AbstractDeclarationProxy does not already declare a PropertyChanged event, because a second one would hide it.

A test should subscribe, assign each property and compare the exact list of names, including the three for Документ and their order. It should read Пассив from within the handler to confirm that the new document is already in place, assign the same document twice and expect the names twice, and assign with no subscriber. A last check should serialize an instance to XML with and without a subscriber and expect identical text.

@@ -12,7 +12,8 @@
     [InCameralCheckName("Документ")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("Файл")]
-    public partial class NO_BOSO1_040_00_05_04_01 : AbstractDeclarationProxy<NO_BOSO1_040_00_05_04_01>
+    public partial class NO_BOSO1_040_00_05_04_01 : AbstractDeclarationProxy<NO_BOSO1_040_00_05_04_01>,
+        System.ComponentModel.INotifyPropertyChanged
     {
         /// <remarks/>
         [InCameralCheckName("Актив")]
@@ -23,6 +24,17 @@
         /// </summary>
         [InCameralCheckName("Пассив")]
         public Пассив Пассив => Документ.БалансСтр.Пассив.With(s => new Пассив(s)); 
+
+        /// <summary>
+        /// Raised after Документ, ИдФайл, ВерсПрог or ВерсФорм is assigned, even if the value is the same.
+        /// Assigning Документ also announces Актив and Пассив, which are computed from it.
+        /// </summary>
+        /// <remarks>
+        /// Changes made inside the current document are not announced; assign Документ again to have
+        /// the views re-read. Subscribers are never serialized together with the declaration.
+        /// </remarks>
+        [field: System.NonSerializedAttribute()]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private ФайлДокумент документField;
 
@@ -47,6 +59,10 @@
             }
             set {
                 this.документField = value;
+                this.OnPropertyChanged(nameof(Документ));
+                // Both views are built from the document, so they change along with it.
+                this.OnPropertyChanged(nameof(Актив));
+                this.OnPropertyChanged(nameof(Пассив));
             }
         }
 
@@ -58,6 +74,7 @@
             }
             set {
                 this.идФайлField = value;
+                this.OnPropertyChanged(nameof(ИдФайл));
             }
         }
 
@@ -69,6 +86,7 @@
             }
             set {
                 this.версПрогField = value;
+                this.OnPropertyChanged(nameof(ВерсПрог));
             }
         }
 
@@ -80,7 +98,18 @@
             }
             set {
                 this.версФормField = value;
+                this.OnPropertyChanged(nameof(ВерсФорм));
             }
+        }
+
+        /// <summary>
+        /// Tells subscribers, if there are any, that the named property should be read again.
+        /// Call it only after the backing field is set, so that handlers see the new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName) {
+            this.PropertyChanged?.Invoke(
+                this,
+                new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
